Soothjaw returns every friendly Valnotec ally that dies to lethal combat damage to its owner's deck, and draws a card for each one, with no limit within a turn. A wide Valnotec board trading in one combat can recycle many allies and draw many cards at once. That is hard to balance, and there is no way to tune it for a format or a test scenario.

We want an optional cap on how many allies Soothjaw can return per turn, set when the card is created. Allies beyond the cap stay in the graveyard. Without a cap, the card must behave exactly as it does today.

Right now Soothjaw tracks a dying ally in three steps. OnDamage marks a friendly Valnotec ally in alliesKilledInCombat when the damage is at least its current health, combat is running and Soothjaw's passives are usable. OnDestroyed moves a marked ally into alliesToShuffleIntoDeck. OnEnterGraveyard takes a queued ally out of the graveyard, adds it to the deck, shuffles, resets the card, restores its ownerSide and draws for that side. Both lists are cleared in OnTurnStart and OnTurnEnd.

Nothing in this chain counts how often it has fired. Every qualifying death produces one return and one draw, so the payoff grows with the number of Valnotec allies that die in the same turn. There is no setting that could limit this. The only constructor takes no arguments and the card has no tuning state.

I want an optional cap on returns per turn, with the default meaning "no cap" so the card plays the same when nobody asks for a limit. I will keep the parameterless constructor exactly as it is, since whatever creates cards by name probably uses it. A second constructor will take the cap. Zero or a negative value means no cap, so a careless negative cannot turn the ability off by accident. Two private ints hold the state: the configured cap and the number of returns actually made since the last reset.

The main question is where to enforce the cap. The lethal mark in OnDamage is set before the ally is destroyed, and a marked ally may still survive if something intervenes. Counting marks against the cap could therefore use up a slot on an ally that never dies. Counting only completed returns has a different problem. Several allies destroyed in the same combat would all reach alliesToShuffleIntoDeck before any of them enters the graveyard, and every one of them would slip past the cap.

So the check I settle on is: returns already made plus allies already queued, compared against the cap. A small helper, ReturnLimitReached, returns false when the cap is zero or less. Otherwise it returns whether returnsThisTurn plus alliesToShuffleIntoDeck.Count is at least maxReturnsPerTurn. OnDestroyed still takes a marked ally out of alliesKilledInCombat in every case, but only adds it to the queue when the helper says there is room. When several allies die together, the ones destroyed first get the slots. That follows the engine's destruction order, and it is the only order this card ever sees.

OnDamage also gets an early exit on the same helper, placed after the existing checks. Once the cap is used up, later lethal hits that turn are not marked at all. This is only a shortcut, because OnDestroyed would refuse them anyway, but it keeps the mark list from filling with allies that can no longer be saved. I keep it as the last check, so the existing order of the type, side, subtype, passive, lethal and combat tests stays as it is.

The counter goes up in OnEnterGraveyard, inside the GraveyardContains branch, because that is where the ally really goes back to the deck. If the card is not in the graveyard, nothing is returned and no slot should be consumed. I also move the removal from alliesToShuffleIntoDeck to the top of the branch that handles a queued ally. Today the removal happens after the shuffle and the draw. If I left it there, the ally would be counted twice while GameModel.Draw runs, once in returnsThisTurn and once in the queue length. Any hook fired by the draw that led back into this card would then see the cap as fuller than it is. Removing first and incrementing afterwards keeps the sum honest at every moment. Doing the removal earlier makes no difference to anything else in that method, since nothing between the two points reads the list.

The reset joins the existing clears in OnTurnStart and OnTurnEnd. Those two bodies are already identical, and both now need a third statement, so I move them into one private ResetTurnTracking method that both hooks call. The class doc comment says both lists are cleared at turn start and end. It becomes incomplete once the return count is cleared there as well, so I reword it and add short comments to the new fields.

For an example, take a cap of 1 and two friendly Valnotec allies, A with 3 health and B with 2. Both are dealt lethal damage in one combat and then destroyed, A first. Today both are marked and both are queued. Each enters the graveyard, goes back to the deck, the deck is shuffled twice and the owner draws twice. With the new lines, A is destroyed when 0 returns plus 0 queued is below 1, so it is queued. B is destroyed when 0 plus 1 reaches 1, so it is dropped from the marks and stays in the graveyard. A is then returned and the counter becomes 1. The owner gets one shuffle and one draw. The shuffle factor for A is still the sum of both deck counts and both heroes' health, as before.

With the default constructor, maxReturnsPerTurn is 0. The helper always returns false, OnDamage never takes the new exit, OnDestroyed always queues a marked ally, and the counter has no effect. The same two-ally combat produces two returns and two draws, just as it does now. That is the property I most want a test to fix in place.

Other tests should cover a cap of 1 with two simultaneous deaths, where exactly one ally goes back to the deck and one draw happens. They should check that a negative cap behaves like no cap. They should check that after OnTurnStart, a new lethal combat death is returned again, because the counter was reset. A further case is an ally that is queued but found missing from the graveyard in OnEnterGraveyard. It should leave the counter at zero and free its slot for a later death in the same turn.

OnTurnStart probably fires at the start of each player's turn, so "per turn" here means per turn of either player, not per full round. That matches how the existing lists already behave, and the reset at OnTurnEnd keeps the counter from leaking between turns. No public name changes, the no-argument constructor stays, and the order and arguments of the GameModel calls in the return path stay as they are, so callers that build the card today get the same card.

@@ -5,13 +5,44 @@
 {
 	/// <summary>
 	/// Tracking has two stages. Lethal combat damage marks an ally, its destruction moves it to the
-	/// second list, and its graveyard entry returns it to the deck. Both lists are cleared at turn
-	/// start and end, so marks never carry across turns.
+	/// second list, and its graveyard entry returns it to the deck. Both lists and the count of
+	/// returns are cleared at turn start and end, so marks and the cap never carry across turns.
 	/// </summary>
 	List<ShadowEraCard> alliesKilledInCombat = new List<ShadowEraCard>();
 	List<ShadowEraCard> alliesToShuffleIntoDeck = new List<ShadowEraCard>();
 	
+	/// <summary>
+	/// Optional cap on how many allies can be returned to the deck in a single turn. Zero means
+	/// no cap, which is the default. Allies past the cap stay in the graveyard.
+	/// </summary>
+	int maxReturnsPerTurn = 0;
+	
+	/// <summary>
+	/// Allies actually returned to the deck since the last turn start or end.
+	/// </summary>
+	int returnsThisTurn = 0;
+	
 	public Soothjaw() {}
+	
+	/// <summary>
+	/// Creates the card with a cap on returns per turn. Zero or a negative value means no cap.
+	/// </summary>
+	public Soothjaw(int maxReturnsPerTurn)
+	{
+		this.maxReturnsPerTurn = maxReturnsPerTurn > 0 ? maxReturnsPerTurn : 0;
+	}
+	
+	/// <summary>
+	/// True when no further ally may be queued for return this turn. Allies already queued but
+	/// not yet in the graveyard count against the cap.
+	/// </summary>
+	bool ReturnLimitReached ()
+	{
+		if(maxReturnsPerTurn <= 0)
+			return false;
+		
+		return returnsThisTurn + alliesToShuffleIntoDeck.Count >= maxReturnsPerTurn;
+	}
 
 	public override void Init ()
 	{
@@ -56,6 +87,10 @@
 		if(GameModel.gameData.inCombat == false)
 			return;
 		
+		// Once the cap is used up, later deaths this turn are not marked at all.
+		if(ReturnLimitReached ())
+			return;
+		
 		alliesKilledInCombat.Add (damagedCard);
 	}
 	
@@ -72,8 +107,12 @@
 
 		if(alliesKilledInCombat.Contains (card))
 		{
-			alliesToShuffleIntoDeck.Add (card);
 			alliesKilledInCombat.Remove (card);
+			
+			// Several allies can die in the same combat; only as many as the cap allows are
+			// queued, in the order they are destroyed.
+			if(ReturnLimitReached () == false)
+				alliesToShuffleIntoDeck.Add (card);
 		}
 	}
 	
@@ -81,10 +120,15 @@
 	{
 		if(alliesToShuffleIntoDeck.Contains (check))
 		{
+			// Leave the queue first so the ally is not counted twice against the cap while the
+			// draw below runs.
+			alliesToShuffleIntoDeck.Remove (check);
+			
 			if(GameModel.GraveyardContains (check))
 			{
 				GameModel.RemoveGraveyard (check);
 				GameModel.AddDeck (check);
+				returnsThisTurn++;
 				
 				// The shuffle factor is the sum of both deck sizes and both heroes' health, e.g.
 				// 20 + 18 + 15 + 12 = 65.
@@ -100,20 +144,23 @@
 				
 				GameModel.Draw (side);
 			}
-			
-			alliesToShuffleIntoDeck.Remove (check);
 		}
 	}
 	
 	public override void OnTurnStart ()
 	{
-		alliesKilledInCombat.Clear ();
-		alliesToShuffleIntoDeck.Clear ();
+		ResetTurnTracking ();
 	}
 	
 	public override void OnTurnEnd ()
 	{
+		ResetTurnTracking ();
+	}
+	
+	void ResetTurnTracking ()
+	{
 		alliesKilledInCombat.Clear ();
 		alliesToShuffleIntoDeck.Clear ();
+		returnsThisTurn = 0;
 	}
 }
